The rule that any negative heading width means "use the default width" is spelled out separately wherever a width is accepted, and the value -1 that marks the default is repeated as a bare number. These can drift apart and leave headings that are wrongly reported as having a custom width. State the rule and the marker once each, with no change in behaviour for callers.

A heading normalizes its width in two places: the three-argument constructor and the DisplayWidth setter. Both turn a negative number into -1, but each does so in its own form, a conditional expression in one and an if statement in the other. The same -1 appears again in the one-argument constructor, which passes it on to mean "no width given", and in IsDefaultWidth, which compares against it. Nothing in the code ties these together except a comment in the constructor that points at IsDefaultWidth.

Nothing misbehaves today, because the copies agree. The weakness is that they have to. If someone changed the marker in the setter and missed the constructor, a heading built with a negative width would stop matching one that was assigned the same width later, and IsDefaultWidth would be wrong for one of them. I want the marker to be a named constant and the collapsing of negatives to be one small static helper, both placed beside the property they describe. The constructor and the setter then call the helper, while the one-argument constructor and IsDefaultWidth use the constant.

The shorter route would be to have the constructor assign through the DisplayWidth property. I prefer not to: the setter compares with the current value and calls OnPropertyChanged, which is about changes to an existing heading and has no place in construction. A helper that only maps one int to another lets both paths share the rule without sharing the notification. I keep the constant and the helper private, since callers already have IsDefaultWidth to ask the question and need no new public name.

The values work out the same. Constructing with -7 stores -1 now, and the helper also returns -1 for it, so IsDefaultWidth stays true. Assigning -3 to a heading whose width is already -1 becomes -1 before the comparison in both versions, so no event is raised; that is why the helper has to run ahead of the inequality check rather than inside it. Zero is the boundary: the test is strictly less than zero, so 0 is kept as a real width and IsDefaultWidth is false for it. The parameterless constructor, whose comment says it leaves the width at 0, relies on that distinction and I leave it alone.

The constant must stay -1, because saved headings probably contain that number. Any code that assigns the width field directly when loading is a separate matter, and I don't want to start normalizing there as part of a tidy-up. A test should pin down that -7 through the constructor and through the setter both read back as -1, that 0 and 120 come back untouched, that the one-argument constructor reports a default width, and that assigning -3 over -1 raises nothing while assigning 120 over -1 raises one change.

@@ -68,14 +68,14 @@
         /// Leaves the width at 0, not the -1 default that the public constructors set.
         /// </summary>
         HeadingItem() { }
-        public HeadingItem(IFieldReference field) : this(field, -1, null) { }
+        public HeadingItem(IFieldReference field) : this(field, DefaultDisplayWidth, null) { }
         public HeadingItem(IFieldReference field, int displayWidth) : this(field, displayWidth, null) { }
         public HeadingItem(IFieldReference field, int displayWidth, object formatterKey)
         {
             this.field = field;
-            // Any negative width, for example -7, is stored as -1, the marker that IsDefaultWidth
-            // tests.
-            this.displayWidth = displayWidth < 0 ? -1 : displayWidth;
+            // Assigned to the field, not the property, so construction never goes through the
+            // change notification.
+            this.displayWidth = NormalizeDisplayWidth(displayWidth);
             this.formatterKey = formatterKey; 
         }
         public HeadingItem(HeadingItem other)
@@ -104,15 +104,29 @@
         #endregion
 
         #region DisplayWidth
+        /// <summary>
+        /// The stored width that means no explicit width was given; IsDefaultWidth tests for it.
+        /// </summary>
+        const int DefaultDisplayWidth = -1;
+
+        /// <summary>
+        /// Any negative width, for example -7, becomes DefaultDisplayWidth; zero and positive
+        /// widths are kept as they are.
+        /// </summary>
+        static int NormalizeDisplayWidth(int width)
+        {
+            return width < 0 ? DefaultDisplayWidth : width;
+        }
+
         int displayWidth;
         public int DisplayWidth
         {
             get { return displayWidth; }
             set
             {
-                // Negatives collapse to -1 before the comparison, so setting -3 when the width is
-                // already -1 raises no event.
-                if (value < 0) value = -1;
+                // Normalized before the comparison, so setting -3 when the width is already the
+                // default raises no event.
+                value = NormalizeDisplayWidth(value);
                 if (displayWidth != value)
                 {
                     displayWidth = value;
@@ -123,7 +137,7 @@
 
         public bool IsDefaultWidth
         {
-            get { return DisplayWidth == -1; }
+            get { return DisplayWidth == DefaultDisplayWidth; }
         }
         #endregion
 
